Observers pick the properties they react to by name alone, so a name that matters on one kind of registered object also triggers the reaction on every other kind. Let an observer subclass decide per sender which listed properties count, leaving existing observers unaffected.

OnObjPropertyChanged tests a change with _allProperties.Contains(e.PropertyName) and then calls OnPropertyChanged. The sender plays no part in that test. One observer can watch several kinds of object: VisualItemUpdaterObserver, for instance, registers visual elements, their logical elements and the dispatcher. If two of those kinds share a property name, listing it for one also lets it through for the other, and the only place left to sort them out is the reaction code itself.

I want that choice to be an overridable question asked just before OnPropertyChanged, called OnCanObserveProperty, which takes the sender and the property name and returns true by default. A table of names per type would be heavier, and it could not express a rule that depends on the state of the sender. Leaving the check to each OnPropertyChanged override works today, but it mixes selection with reaction, and a further subclass would then have to replace the reaction just to narrow the selection.

The question comes after the name list, so it can only narrow what is listed; an unlisted name is still dropped, whatever an override returns. The check for opening and undo or redo also keeps its place ahead of both. Suppose an observer lists "Name" and wants it only from senders of type A. At present a "Name" change from a B sender reaches OnPropertyChanged just as one from an A sender does. With an override that returns sender is A, the A change still arrives and the B change stops. Without an override, both arrive as before.

The summary on the handler spells out the filter order, so it has to mention the extra step. A test should pin down three things: a subclass without the override receives every listed name, an override that returns false keeps OnPropertyChanged from running, and the override is never consulted for an unlisted name. VisualItemUpdaterObserver already overrides OnPropertyChanged with an unchanged signature, so it needs no adjustment.

@@ -114,6 +114,16 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether a listed property counts for this particular sender. _allProperties is
+        /// one flat list shared by all registered objects, so override this when a name matters on
+        /// one type but not on another. It can only narrow the list: unlisted names never get here.
+        /// </summary>
+        protected virtual bool OnCanObserveProperty(object sender, string propertyName)
+        {
+            return true;
+        }
+
         protected virtual void OnPropertyChanged(object sender, string propertyName)
         {
         }
@@ -122,7 +132,7 @@
         /// <summary>
         /// The filter order matters: the opening and undo/redo check comes first and is skipped
         /// entirely while a DisablePropertyObserverFilter is active. The property-name filter then
-        /// still applies before the virtual hook runs.
+        /// still applies, followed by OnCanObserveProperty, before OnPropertyChanged runs.
         /// </summary>
         private void OnObjPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -135,6 +145,10 @@
             if (!_allProperties.Contains(e.PropertyName))
                 return;
 
+            // The name is listed, but the subclass may still reject it for this sender.
+            if (!OnCanObserveProperty(sender, e.PropertyName))
+                return;
+
             OnPropertyChanged(sender, e.PropertyName);
         }
 
